The storage scale for tap values (hundredths of a kW with two-digit storage, tenths otherwise) is spelled out twice: once when a tap is built and again when values are read back. Keep one definition so packing and reading cannot drift apart, with identical results.

Today the scale lives in two places. `CreateTapFromVals` picks between two branches, `kW * 1000 / 10` for two-digit storage and `kW * 1000 / 100` otherwise, and repeats each for kVAR. `GetKValue` has its own branch that divides by `100.0` or `10.0`. The comment there already warns that the divisor must match the flag used at construction, or readings come out ten times too large or too small. Nothing enforces that match except two hand-written if/else blocks that mirror each other. Someone adding a third format, or adjusting one side, could easily miss the other.

I want one small private static function that maps the two-digit flag to "watts per stored unit": 10 for two-digit storage and 100 otherwise. Packing divides watts (`kW * 1000`) by it. Reading divides the raw value by `1000.0` over it. I could instead return the read-back factor (100 or 10) and pack with `kW * factor`. That would change floating-point behaviour, though: `kW * 1000 / 10` and `kW * 100` do not always round the same way before the `UInt16` cast truncates. Keeping the packing expression as `kW * 1000 / d` keeps every stored value bit-for-bit identical. On the read side, `1000.0 / 10.0` is exactly `100.0` and `1000.0 / 100.0` is exactly `10.0`, so `GetKValue` divides by the same numbers it does now.

Here are some examples. With two-digit storage, 12.34 kW packs to 1234 today and still does, and reads back as 1234 / 100.0 = 12.34. With one-digit storage, 250 kW packs to 2500 and reads back as 2500 / 10.0 = 250. The 12.34 kW case still truncates to 123. The per-branch comments about range (about 655 kW versus about 6553 kW) fold into the single packing comment so they stay true.

Nothing public changes. `GetKValue` still returns {0, 0} for out-of-range indexes, and the flag field and constructors stay the same. A test should round-trip a few values through `CreateTapFromVals` and `GetKValue` under both flag settings and check the raw `KWValue`/`KVARValue` against the current outputs.

@@ -103,22 +103,13 @@
                 SwitchPowerPairU16 spp = new SwitchPowerPairU16();
                 double kW = i < aryKW.Length ? aryKW[i] : 0;
                 double kVAR = i < aryKVAR.Length ? aryKVAR[i] : 0;
-                // Deal with rated kW/kVAR > 3000 so as to not make a UInt16 overflow
-                if (IWantTwoDigitStorage)
-                {
-                    // Two-digit storage keeps hundredths of a kW: 12.34 kW becomes 1234. The
-                    // UInt16 cast caps usable values near 655 kW.
-                    spp.KWValue = (UInt16)(kW * 1000 / 10);
-                    spp.KVARValue = (UInt16)(kVAR * 1000 / 10);
-                }
-                else
-                {
-					// Target value is 10x hundreds, not 100x tens.
-					spp.KWValue = (UInt16)(kW * 1000 / 100);
-                    // One-digit storage keeps tenths: 250 kW becomes 2500 and 12.34 kW becomes
-                    // 123, extending the range to about 6553 kW.
-                    spp.KVARValue = (UInt16)(kVAR * 1000 / 100);
-                }
+                // Deal with rated kW/kVAR > 3000 so as to not make a UInt16 overflow.
+                // Two-digit storage keeps hundredths of a kW (12.34 kW becomes 1234, capping usable
+                // values near 655 kW); one-digit storage keeps tenths (250 kW becomes 2500 and
+                // 12.34 kW becomes 123, extending the range to about 6553 kW).
+                double wattsPerUnit = WattsPerStoredUnit(IWantTwoDigitStorage);
+                spp.KWValue = (UInt16)(kW * 1000 / wattsPerUnit);
+                spp.KVARValue = (UInt16)(kVAR * 1000 / wattsPerUnit);
                 ret.Values.Add(spp);
             }
             return ret;
@@ -139,20 +130,21 @@
                 SwitchPowerPairU16 spp = Values[idx];
 
                 // The divisor must match the flag used when the tap was built, or readings are off
-                // by a factor of ten.
-                if (UseTwoDigitStorage)
-                {
-                    ret[0] = ((double)spp.KWValue) / 100.0;
-                    ret[1] = ((double)spp.KVARValue) / 100.0;
-                }
-                else
-                {
-                    // The result target for DX4000 hundreds value is 1 decimal place, not two. 
-                    ret[0] = ((double)spp.KWValue) / 10.0;
-                    ret[1] = ((double)spp.KVARValue) / 10.0;
-                }
+                // by a factor of ten; packing and reading both take it from WattsPerStoredUnit.
+                double unitsPerKW = 1000.0 / WattsPerStoredUnit(UseTwoDigitStorage);
+                ret[0] = ((double)spp.KWValue) / unitsPerKW;
+                ret[1] = ((double)spp.KVARValue) / unitsPerKW;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Watts represented by one stored unit: 10 for two-digit storage (hundredths of a kW),
+        /// 100 otherwise (tenths of a kW).
+        /// </summary>
+        private static double WattsPerStoredUnit(bool twoDigitStorage)
+        {
+            return twoDigitStorage ? 10.0 : 100.0;
         }
     }
 
